When a system report is built, some enabled categories can come out empty or cut short: a collector throws, or the system information service is missing. The finished section looks the same as if those categories had been switched off, so whoever runs the builder cannot judge how far to trust the report. After a run, the code holding the builder should be able to ask which categories were enabled and which of those did not finish. A second run must not carry over results from the first. The section's contents, the order of collection and the handling of exceptions must stay as they are.

The builder decides what to collect from the Collect flags in the options. Six of the categories become collector objects in a list, and the seventh, system information, is written directly by AddSystemInformation. Everything goes into one shared section. A collector that throws does not stop the others, as the header comment says, and its exception goes to maswgc.

That tolerance is right for a report, but it loses a fact. The list holds bare fkgjmn instances, so by the time one of them throws, nothing ties it to the flag that put it there. maswgc receives an exception and no category. A missing ISystemInformation service is quieter still: AddSystemInformation just returns, with no exception at all. In both cases fields are absent from the section, and a flag that was off gives the same absence.

So the need is a result that separates three states for each category: not asked for, asked for and finished, asked for and not finished. Two sets express that. RequestedCategories says what was enabled and IncompleteCategories says which of those fell short. The first is worth having alongside the second because the options are private here, and an empty incomplete set alone would not tell a clean category from a disabled one.

I use a nested flags enum with one member per Collect flag, named after the flag without its prefix. A list of names would also work, but the set is small and fixed, and the only questions asked of it are membership and emptiness. I do not want to put the outcome into the section itself. That section is handed on to maswgb and pgvcrk.hujcfq, and new fields there would change what the report contains for whoever reads it, which is a separate decision.

The list has to carry the category next to the collector. KeyValuePair comes from the collections namespace the file already uses, and a list of pairs keeps the present order, which a dictionary does not promise. Running each collector as soon as its flag is checked would avoid the pairs. However, today every collector is constructed before any of them runs, and I would rather not alter that for the sake of bookkeeping.

The main choice is when to mark a category as incomplete. The obvious way is to mark it wherever something goes wrong, but there are three such places: the catch around each collector, the catch in AddSystemInformation, and the early return for a missing service. The last is easily forgotten because it looks like normal flow. I turn it round instead: a category counts as incomplete from the moment it is requested, and the mark is taken off only after its work has run to the end. Every early exit then gives the right answer without code of its own, and the catch blocks stay untouched.

Take a run with all seven flags on where the network collector throws. Under the present lines the other categories are in the section, the exception is passed on, and the builder holds nothing that says network is the one that failed. Under the new lines RequestedCategories is 127, all seven values together, and IncompleteCategories is 64, which is NetworkInformation. If nothing throws and the service is there, the second value is 0.

Now take only system and disk information enabled, with the service absent. At present AddSystemInformation returns on the null check and leaves no trace. With the new lines the request is recorded before that check, so RequestedCategories is 17 and IncompleteCategories is 1. If the service exists but SystemManufacturer throws, the BIOS and motherboard serial numbers are already in the section while SystemProductName is not. The result is again 1, because the completion mark comes after the fifth field. That is why I call the set incomplete and not empty: partial data may well be present.

Repeated calls need care. The requested set only ever grows by combining values, so without a reset a flag turned off between two calls would still appear from the earlier one. Both properties therefore go back to None near the top of the method, before any category is recorded. The section is also new for each call, so results and section describe the same run.

There is a limit I want stated in the property's comment. The builder only knows about exceptions that leave a collector. AddSystemInformation handles its own, and the other collectors probably do something similar in places; a collector that swallows a failure internally and returns normally will count as finished. Whether any of them does so still has to be checked, and giving them a way to report it would mean changing the type they share. Similarly, an exception from a collector's constructor still escapes as it does now, and the two properties are meant to be read after a normal return.

For existing callers nothing changes. The constructor keeps its parameters, the same collectors are created under the same flags in the same order, and the five system fields are added with the same keys and values. The new members are additions, and code that ignores them gets the section it gets today. Both sets are settled before the section is handed on, so probably even code reached from maswgb could consult them if it holds the builder.

Tests should pin down four things. With every flag on and working collectors, the requested set holds all seven values and the incomplete set is None. With the service unregistered and system information enabled, only SystemInformation is incomplete, whereas with that flag off it appears in neither set. With a service whose SystemManufacturer throws, SystemInformation is incomplete and the earlier fields are still in the section. Finally, two calls on one builder with a flag turned off in between should show the second call's categories only.

@@ -3,7 +3,8 @@
  * ISystemInformation service from LicenseServices.Current and adds its identity fields to a new
  * section. It then runs one collector for each enabled category, all writing into that same
  * section. Each collector's exception goes to maswgc without stopping the others. Finally the
- * section goes to maswgb and to pgvcrk.hujcfq.
+ * section goes to maswgb and to pgvcrk.hujcfq. After a call, RequestedCategories holds the enabled
+ * categories and IncompleteCategories those of them that did not finish.
  */
 using Babel.Licensing;
 using System;
@@ -19,6 +20,34 @@
         /// service is absent or of another type.
         /// </summary>
         private ISystemInformation systemInformation;
+
+        /// <summary>
+        /// The report categories, one for each Collect flag in SystemReportOptions.
+        /// </summary>
+        [Flags]
+        internal enum ReportCategories
+        {
+            None = 0,
+            SystemInformation = 1,
+            MemoryInformation = 2,
+            OsInformation = 4,
+            ProcessorInformation = 8,
+            DiskInformation = 16,
+            DisplayInformation = 32,
+            NetworkInformation = 64
+        }
+
+        /// <summary>
+        /// Categories that were enabled in the options during the last ylwpel call.
+        /// </summary>
+        public ReportCategories RequestedCategories { get; private set; }
+
+        /// <summary>
+        /// Requested categories that did not finish in the last ylwpel call; some or all of their
+        /// fields may be absent from the section. An exception that a collector handles itself is
+        /// not noticed here.
+        /// </summary>
+        public ReportCategories IncompleteCategories { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -41,33 +70,37 @@
             // Shared by every collector below; it is new for each call, not the section given to
             // the constructor.
             var section = new fkgjnr();
-            var collectors = new List<fkgjmn>();
+            var collectors = new List<KeyValuePair<ReportCategories, fkgjmn>>();
+            // Each call starts afresh; otherwise a flag turned off since the last call would still
+            // show up as requested.
+            this.RequestedCategories = ReportCategories.None;
+            this.IncompleteCategories = ReportCategories.None;
             // Must come before AddSystemInformation, which returns early while this is null.
             this.systemInformation = LicenseServices.Current.GetService(typeof(ISystemInformation)) as ISystemInformation;
             this.AddSystemInformation(section);
             if (this.options.CollectMemoryInformation)
             {
-                collectors.Add(new fkgjmt(section));
+                this.AddCollector(collectors, ReportCategories.MemoryInformation, new fkgjmt(section));
             }
             if (this.options.CollectOsInformation)
             {
-                collectors.Add(new fkgjmv(section));
+                this.AddCollector(collectors, ReportCategories.OsInformation, new fkgjmv(section));
             }
             if (this.options.CollectProcessorInformation)
             {
-                collectors.Add(new fkgjmw(section));
+                this.AddCollector(collectors, ReportCategories.ProcessorInformation, new fkgjmw(section));
             }
             if (this.options.CollectDiskInformation)
             {
-                collectors.Add(new fkgjmo(section));
+                this.AddCollector(collectors, ReportCategories.DiskInformation, new fkgjmo(section));
             }
             if (this.options.CollectDisplayInformation)
             {
-                collectors.Add(new fkgjmp(section));
+                this.AddCollector(collectors, ReportCategories.DisplayInformation, new fkgjmp(section));
             }
             if (this.options.CollectNetworkInformation)
             {
-                collectors.Add(new fkgjmu(section));
+                this.AddCollector(collectors, ReportCategories.NetworkInformation, new fkgjmu(section));
             }
             var enumerator = collectors.GetEnumerator();
             try
@@ -79,7 +112,8 @@
                     // display and network collectors still run.
                     try
                     {
-                        collector.ylwpel();
+                        collector.Value.ylwpel();
+                        this.MarkCompleted(collector.Key);
                     }
                     catch (Exception exception)
                     {
@@ -95,6 +129,27 @@
             pgvcrk.hujcfq(fkgjxv.ueyice(fkgozf.fmodpk(70894), fkgozg.fmodpn(954)), section);
         }
 
+        private void AddCollector(List<KeyValuePair<ReportCategories, fkgjmn>> collectors, ReportCategories category, fkgjmn collector)
+        {
+            this.MarkRequested(category);
+            collectors.Add(new KeyValuePair<ReportCategories, fkgjmn>(category, collector));
+        }
+
+        /// <summary>
+        /// Records an enabled category. It counts as incomplete until MarkCompleted is called, so
+        /// every early exit leaves it marked.
+        /// </summary>
+        private void MarkRequested(ReportCategories category)
+        {
+            this.RequestedCategories |= category;
+            this.IncompleteCategories |= category;
+        }
+
+        private void MarkCompleted(ReportCategories category)
+        {
+            this.IncompleteCategories &= ~category;
+        }
+
         private void AddSystemInformation(fkgjnr section)
         {
             // If the flag is off or the service is missing, the section just lacks these fields;
@@ -103,6 +158,8 @@
             {
                 return;
             }
+            // Must come before the service check, so that a missing service counts as incomplete.
+            this.MarkRequested(ReportCategories.SystemInformation);
             if (this.systemInformation == null)
             {
                 return;
@@ -116,6 +173,8 @@
                 section.hujcfs(fkgjxv.ueyice(fkgozf.fmodpk(70739), fkgozg.fmodpn(874)), this.systemInformation.MotherboardSerialNumber);
                 section.hujcfs(fkgjxv.ueyice(fkgozf.fmodpk(68505), fkgozg.fmodpn(1357)), this.systemInformation.SystemManufacturer);
                 section.hujcfs(fkgjxv.ueyice(fkgozf.fmodpk(68558), fkgozg.fmodpn(1724)), this.systemInformation.SystemProductName);
+                // Reached only when all five fields have been added.
+                this.MarkCompleted(ReportCategories.SystemInformation);
             }
             catch (Exception exception)
             {
